When a player starts one action type, PlayTweens and PlayTween_Children work out the shared total length and the longest delay from every tweener they find, including ones of other types that never start. A slow Hide tween can therefore stretch a Show, or hold back its reverse. Reverse plays through the child routines also use the longest forward span as a floor. The timing of a play should depend only on the tweeners it starts, in the direction they run, and follow one rule in all three play routines. Selection, restart behaviour and signatures should stay as they are.

The three play routines share one job: pick tweeners by action type, work out a common total length and, for reverse, a longest delay, and hand those numbers to each tweener. Today each routine carries its own copy of the measuring code, and the copies disagree about which tweeners count and how a reverse play is measured. The numbers go straight into PlayForward and PlayReverse, so a disagreement there is a difference in timing, not just in style.

The clearest fault is in PlayTweens. Its measuring loops walk every entry of cacheTweens with no look at actionType, and only the last loop, which starts things, applies the filter. The comment above the second loop says as much: tweeners of any action type are counted, since the filter applies only when playing. PlayTween_Children does the same over arrayTweens. A tweener that is never started still shapes the timing of those that are.

An example makes it concrete. Take two Show tweeners, A with delay 0 and duration 0.2, B with delay 0.1 and duration 0.1, and one Hide tweener C with delay 0.5 and duration 0.3, all on the same object. A forward Show through PlayTweens measures spans of 0.2, 0.2 and 0.8, so A and B are started with a total of 0.8. Measured over A and B alone, the total is 0.2.

Reverse is worse, because the longest delay is an input too. The same three tweeners give a longest delay of 0.5, taken from C. The reversed span is the longest delay minus the tweener's own delay plus its duration, so A gets 0.7 and PlayTweens passes 0.7 and 0.5. By that formula A sits through half a second that belongs to a Hide tween nobody started. With only A and B counted, the longest delay is 0.1, the spans are 0.3 and 0.1, and the total is 0.3.

The second disagreement concerns reverse in the two child routines. Before computing reversed spans they seed maxTotalDuration with the longest delay plus duration, the forward span. PlayTween_ChildrenByAction filters properly but still has this seed. Take two tweeners of the requested type, one with delay 0 and duration 0.1, the other with delay 0.3 and duration 0.3. The reversed spans are 0.4 and 0.3, yet the forward span of 0.6 wins and becomes the total. Under the new lines the total is 0.4, which is what PlayTweens would already give for that pair.

I could read the seed as deliberate, perhaps so that a reverse play lasts as long as its forward counterpart. I don't think it holds up: PlayTweens has no such floor, and the formula it uses describes exactly how long the reversed set takes. Keeping the floor would need a flag on the shared measurement just to preserve a difference nothing in these lines explains. One rule is easier to state: the total is the longest run among the tweeners that start, in the direction they run.

A smaller fix would be to paste the type filter into each measuring loop. That repairs the Hide example, but it leaves the condition written up to three times per routine, and that repetition is how the measuring and playing passes drifted apart. I prefer to filter once, gather the survivors in a list called played, and let both the measuring and the starting walk that list. Then the set that is measured and the set that is started cannot differ.

The measuring itself moves into one private static method, MeasurePlay, which takes the list and the direction, returns the total and gives the longest delay through an out parameter. It needs two walks for reverse, since no reversed span can be computed before the longest delay is known. For forward the delay pass is skipped and the out value stays 0, which no forward call uses. The start delay of each tweener is either its own delay or the longest delay minus it, and the rest of the comparison is common.

I don't fold the selection into the shared method, because the routines really do differ there. In PlayTweens and PlayTween_Children, Anything accepts every tweener. In PlayTween_ChildrenByAction the match is exact, so Anything accepts only tweeners typed Anything. Each routine therefore keeps its own condition in its own gathering loop. That also means a PlayTweens or PlayTween_Children call with Anything still measures every tweener, and its forward totals come out as they do now.

The order of calls when starting matters too. In PlayTweens a reverse play calls PlayReverse first and ResetToBeginning second, while forward does it the other way round. ResetToBeginning probably depends on the direction already being set, so I keep that order exactly and don't try to share the starting code with the child routines, whose decision about restarting begins from a flag set to false. Only the numbers passed in change.

One edge case improves along the way. PlayTweens checks for a null entry in cacheTweens only in the loop that starts tweeners, after the measuring loops have already read delay and duration from the same entry. A component destroyed since the cache was filled is therefore either counted in the total or fails on the read, though playback means to skip it. With gathering first, the existing null check runs before anything is measured, and such an entry neither counts nor starts. An empty list measures as zero and starts nothing.

The cost is one list per play. The child routines already allocate an array from GetComponentsInChildren on each call, so for them it is minor; PlayTweens reuses its cached arrays and gains a small allocation. I could keep a list on the component and clear it, but starting a tweener might run code that triggers another play on the same player, and a shared list would then change while it is being walked. A local list avoids that question.

Callers need no change in how they call. What they will notice is timing: a tooltip that plays Show in reverse through PlayTween_Children, and a popup notice that does so through PlayTween_ChildrenByAction, may get a shorter total than before. That is the purpose, but anyone who tuned a prefab against the stretched length should look at it again. How the total affects a single tweener is decided in UITweener, which I still have to check, especially for looping styles.

A test should pin down the numbers that reach the tweeners. With A, B and C above, a Show through PlayTweens and PlayTween_Children should pass 0.2 forward, and 0.3 with a longest delay of 0.1 in reverse, within float tolerance. The 0.1 and 0.3 duration pair should pass 0.4 in reverse through PlayTween_ChildrenByAction. Playing Anything should still count C through the first two routines and ignore all three tweeners through the exact one. The descriptive comments also need to state the new rule, since several of them currently describe the old one.

@@ -1,8 +1,9 @@
 /*
  * Plays sets of UITweeners together, filtered by an action type, and gives all of them a common
  * total length. Awake hands this player to every child tweener, inactive ones included, and
- * enabling the object plays tweens_Enable. Each play routine first measures the longest delay
- * (used for reverse play) and the longest span over the tweeners. It then starts them with
+ * enabling the object plays tweens_Enable. Each play routine first gathers the tweeners that its
+ * action type selects, then measures the longest delay (used for reverse play) and the longest
+ * span over those tweeners only. It then starts them with
  * PlayForward(total) or PlayReverse(total, longestDelay). SetActionType records the current type
  * and raises OnActionTypeChanged. A type change made through PlayTween_Children also forces every
  * matched tween to restart from the beginning.
@@ -85,6 +86,7 @@
 	/// <summary>
     /// 批量播放对象上挂着的动画效果. 所有动效总长度必须小于 0.25 秒且子节点下包含所需要的动效组件, 动画顺序依随动画组件定义顺序执行.
     /// </summary>
+    /// <remarks>总长度与最长延迟只按本次实际播放的动效计算, 不受其它行为类型的影响.</remarks>
     /// <param name="tweens">挂着组件的目标.</param>
     /// <param name="actionType">具体的行为类型.</param>
     /// <param name="reverse">是否反向播放.</param>
@@ -102,74 +104,9 @@
 			SetActionType(actionType);
 		}
         int sizeOfTweens = tweens.Count;
-        float maxReveralDelay = 0.0f;
-        float maxTotalDuration = 0.0f;
-
-        // 预处理, 计算执行总时长以及最长延迟数据. 
-        // ps: 反播下需要使用, 详见处理过程.
-        if (reverse)
-        {
-            // Reverse play needs the longest delay across all cached tweeners first, because each
-            // tweener's reversed timing is measured from it.
-            for (int i = 0; i < sizeOfTweens; ++i)
-            {
-                TweenTarget tweenTarget = tweens[i];
-
-                if (tweenTarget == null || null == tweenTarget.target)
-                {
-                    continue;
-                }
-
-                if (tweenTarget.cacheTweens == null)
-                {
-                    tweenTarget.cacheTweens = tweenTarget.target.GetComponents<UITweener>();
-                }
-
-                int sizeOfarrayTweens_Current = tweenTarget.cacheTweens.Length;
-                for (int j = 0; j < sizeOfarrayTweens_Current; ++j)
-                {
-                    if (maxReveralDelay < tweenTarget.cacheTweens[j].delay)
-                    {
-                        maxReveralDelay = tweenTarget.cacheTweens[j].delay;
-                    }
-                }
-            }
-        }
-
-        // The total is the longest span over every target, counting tweeners of any action type,
-        // since the filter applies only when playing. The forward span is delay + duration; the
-        // reversed span is maxDelay - delay + duration. For example, delays 0 and 0.1 with
-        // durations of 0.2 give maxDelay 0.1, reversed spans of 0.3 and 0.2, and a total of 0.3.
-        for (int i = 0; i < sizeOfTweens; ++i)
-        {
-            TweenTarget tweenTarget = tweens[i];
-
-            if (tweenTarget == null || null == tweenTarget.target)
-            {
-                continue;
-            }
-
-            if (tweenTarget.cacheTweens == null)
-            {
-                tweenTarget.cacheTweens = tweenTarget.target.GetComponents<UITweener>();
-            }
-
-            int sizeOfarrayTweens_Current = tweenTarget.cacheTweens.Length;
-            for (int j = 0; j < sizeOfarrayTweens_Current; ++j)
-            {
-                if (reverse)
-                {
-                    if (maxTotalDuration < maxReveralDelay - tweenTarget.cacheTweens[j].delay + tweenTarget.cacheTweens[j].duration)
-                    {
-                        maxTotalDuration = maxReveralDelay - tweenTarget.cacheTweens[j].delay + tweenTarget.cacheTweens[j].duration;
-                    }
-                }
-                else if (maxTotalDuration < tweenTarget.cacheTweens[j].delay + tweenTarget.cacheTweens[j].duration)
-                {
-                    maxTotalDuration = tweenTarget.cacheTweens[j].delay + tweenTarget.cacheTweens[j].duration;
-                }
-            }
-        }
+        // Gathered over every target before anything is measured or started, so that the timing
+        // covers exactly the tweeners that play.
+        List<UITweener> played = new List<UITweener>();
 
         for (int i = 0; i < sizeOfTweens; ++i)
         {
@@ -201,16 +138,24 @@
                     continue;
                 }
 
-                if (reverse)
-                {
-                    tweenTarget.cacheTweens[j].PlayReverse(maxTotalDuration, maxReveralDelay);
-                    tweenTarget.cacheTweens[j].ResetToBeginning();
-                }
-                else
-                {
-                    tweenTarget.cacheTweens[j].ResetToBeginning();
-                    tweenTarget.cacheTweens[j].PlayForward(maxTotalDuration);
-                }
+                played.Add(tweenTarget.cacheTweens[j]);
+            }
+        }
+
+        float maxReveralDelay;
+        float maxTotalDuration = MeasurePlay(played, reverse, out maxReveralDelay);
+
+        foreach (UITweener tween in played)
+        {
+            if (reverse)
+            {
+                tween.PlayReverse(maxTotalDuration, maxReveralDelay);
+                tween.ResetToBeginning();
+            }
+            else
+            {
+                tween.ResetToBeginning();
+                tween.PlayForward(maxTotalDuration);
             }
         }
     }
@@ -218,6 +163,7 @@
     /// <summary>
     /// 播放子节点下的所有动画效果. 所有动效总长度必须小于 0.25 秒且子节点下包含所需要的动效组件, 动画顺序依随动画组件定义顺序执行. 
 	/// PS: 立即播放, 不做主选项的自动过滤.
+	/// 总长度与最长延迟只按本次实际播放的动效计算, 不受其它行为类型的影响.
     /// </summary>
     /// <param name="actionType">具体的行为类型.</param>
     /// <param name="changeActionType">是否修改播放器中的默认播放行为类型.</param>
@@ -227,43 +173,7 @@
         // Only active children are collected here, unlike Awake and UpdateFrom, which include
         // inactive ones.
         UITweener[] arrayTweens = gameObject.GetComponentsInChildren<UITweener>();
-        float timeOffset = 0.0f;
-        float maxTotalDuration = 0.0f;
-
-        // 预处理, 计算执行总时长以及最长延迟数据. 
-        // ps: 反播下需要使用, 详见处理过程.
-        if (reverse)
-        {
-            // In reverse, the total starts as the longest forward span, so it ends as the larger
-            // of the forward and reversed maxima.
-            foreach (UITweener tween in arrayTweens)
-            {
-                if (timeOffset < tween.delay)
-                {
-                    timeOffset = tween.delay;
-                }
-
-                if (maxTotalDuration < tween.delay + tween.duration)
-                {
-                    maxTotalDuration = tween.delay + tween.duration;
-                }
-            }
-        }
-
-        foreach (UITweener tween in arrayTweens)
-        {
-            if (reverse)
-            {
-                if (maxTotalDuration < timeOffset - tween.delay + tween.duration)
-                {
-                    maxTotalDuration = timeOffset - tween.delay + tween.duration;
-                }
-            }
-            else if (maxTotalDuration < tween.delay + tween.duration)
-            {
-                maxTotalDuration = tween.delay + tween.duration;
-            }
-        }
+        List<UITweener> played = new List<UITweener>();
 
         foreach (UITweener tween in arrayTweens)
         {
@@ -273,6 +183,14 @@
                 continue;
             }
 
+            played.Add(tween);
+        }
+
+        float timeOffset;
+        float maxTotalDuration = MeasurePlay(played, reverse, out timeOffset);
+
+        foreach (UITweener tween in played)
+        {
             if (reverse)
             {
                 bool from = false;
@@ -359,6 +277,7 @@
 
 	/// <summary>
 	/// 按主选项批量播放子节点动画.
+	/// 总长度只按本次实际播放的动效及其播放方向计算.
     /// </summary>
     /// <param name="actionType">具体的动画行为类型.</param>
     /// <param name="reverse">是否反向播放.</param>
@@ -370,35 +289,9 @@
 		}
 
 		// Unlike PlayTween_Children, the match here is exact: Anything selects only tweeners typed
-		// Anything. The measuring passes skip other types as well, so the total covers only the
-		// tweeners that play. A type switch does not force restarts here.
+		// Anything. A type switch does not force restarts here.
 		UITweener[] tweens = gameObject.GetComponentsInChildren<UITweener>();
-		float timeOffset = 0.0f;
-		float maxTotalDuration = 0.0f;
-
-
-		// 预处理, 计算执行总时长以及最长延迟数据. 
-		// ps: 反播下需要使用, 详见处理过程.
-		if (reverse)
-		{
-			foreach (UITweener tween in tweens)
-			{
-				if (tween.actionType != actionType)
-				{
-					continue;
-				}
-
-				if (timeOffset < tween.delay)
-				{
-					timeOffset = tween.delay;
-				}
-
-				if (maxTotalDuration < tween.delay + tween.duration)
-				{
-					maxTotalDuration = tween.delay + tween.duration;
-				}
-			}
-		}
+		List<UITweener> played = new List<UITweener>();
 
 		foreach (UITweener tween in tweens)
 		{
@@ -406,26 +299,15 @@
 			{
 				continue;
 			}
-			if (reverse)
-			{
-				if (maxTotalDuration < timeOffset - tween.delay + tween.duration)
-				{
-					maxTotalDuration = timeOffset - tween.delay + tween.duration;
-				}
-			}
-			else if (maxTotalDuration < tween.delay + tween.duration)
-			{
-				maxTotalDuration = tween.delay + tween.duration;
-			}
-		}
-
-		foreach (UITweener tween in tweens)
-		{
-			if (tween.actionType != actionType)
-			{
-				continue;
-			}
-
+
+			played.Add(tween);
+		}
+
+		float timeOffset;
+		float maxTotalDuration = MeasurePlay(played, reverse, out timeOffset);
+
+		foreach (UITweener tween in played)
+		{
 			if (reverse)
 			{
 				bool from = false;
@@ -468,6 +350,44 @@
 		}
 	}
 
+
+	/// <summary>
+	/// 预处理, 计算执行总时长以及最长延迟数据.
+	/// The total is the longest run among the given tweeners in the direction they play. The
+	/// forward run is delay + duration; the reversed run is longestDelay - delay + duration. For
+	/// example, delays 0 and 0.1 with durations of 0.2 give a longest delay of 0.1, reversed runs
+	/// of 0.3 and 0.2, and a total of 0.3.
+	/// </summary>
+	/// <param name="played">本次实际播放的动效, 不能包含空元素.</param>
+	/// <param name="reverse">是否反向播放.</param>
+	/// <param name="longestDelay">最长延迟, 仅反播时计算, 正播时为 0.</param>
+	private static float MeasurePlay(List<UITweener> played, bool reverse, out float longestDelay)
+	{
+		longestDelay = 0.0f;
+		if (reverse)
+		{
+			// The longest delay has to be known first, because every reversed run is measured
+			// from it.
+			foreach (UITweener tween in played)
+			{
+				if (longestDelay < tween.delay)
+				{
+					longestDelay = tween.delay;
+				}
+			}
+		}
+
+		float totalDuration = 0.0f;
+		foreach (UITweener tween in played)
+		{
+			float startDelay = reverse ? longestDelay - tween.delay : tween.delay;
+			if (totalDuration < startDelay + tween.duration)
+			{
+				totalDuration = startDelay + tween.duration;
+			}
+		}
+		return totalDuration;
+	}
 
 	public void UpdateFrom(UITweener.ActionType actionType)
 	{
